In the RWIS table, a cell with no reading for its row shows only "---" or stays blank, and the table never offers a tooltip. When a sensor has skipped a report, the user has to scan back up the column to find out what it last said and when.

We want such a cell to have a tooltip giving the most recent earlier reading in the same column, as the table displays it, together with that row's time. Cells that show a reading, and empty cells with nothing earlier loaded, should still have no tooltip. Cell text must not change.

TooltipForCell currently returns null for every cell, with a comment saying that tooltips are not used in the RWIS table. TextForCell falls back to "---" when it cannot produce a value, and so does GetData when its lookup or its rounding throws. A gap in a column therefore says nothing beyond the fact that it is a gap. The last known value is usually a few rows up, and the class already holds what it needs to find it.

TableViewModel hands this service to the table as its TableViewListener, so the table probably asks for tooltips through TooltipForCell already. I keep that signature, including the forceCategory parameter, and change only what it returns. LoadRWISData is not involved, so the view model's call with Guids and Site is unaffected.

The other obvious approach is to put the earlier value in the cell itself. I reject that, because an old pavement temperature standing in a newer row looks like a fresh measurement, and on a road weather table that is misleading. A tooltip keeps the gap visible and labels the value as the last one, with its time. The text also follows the table: I take the value through GetData, so a variable that gets rounded in the cell is rounded in the tooltip too.

To search a column I need to know which variable it holds. Today that knowledge sits inside TextForCell as a try on the "order" array, with a catch that retries against SurfaceVariables using an offset. I move it to VariableForColumn, which compares the column with order.Count and returns null when the column is out of range. With four entries in "order", column 5 makes order[5] throw today, and the catch then reads SurfaceVariables[1]. The new method computes index 1 directly and gets the same variable.

TextForCell then uses that method and gives "---" when there is no variable or when something throws, as it does now. The timestamp lookup stays outside the try, so a bad row index behaves as before. The "---" literal becomes the MissingText constant in GetData and TextForCell, because the tooltip code has to recognise that exact string and two separate spellings could drift apart.

The cost of the search matters more than its shape. If I simply called GetData on every earlier row, each gap could cost a thrown and caught exception, and a sensor that never reported would pay that for every row above every cell. ReadingForCell therefore first checks, with a null-conditional lookup, whether the sensor has a properties object with a non-empty value at that timestamp. It goes on to GetData only when there is something to format. A reading that still comes back as MissingText, for example a non-numeric value in a rounded column, counts as no reading, and the search moves on.

Take a column that is not rounded, with a reading of 31 in row 3 and nothing in rows 4 and 5. For row 5 the tooltip is null today. With the new code, ReadingForCell returns null for rows 5 and 4 and "31" for row 3, so the tooltip is "Last reading: 31 (" followed by HeaderForRow(3) and a closing parenthesis. For row 3 itself the result is still null, since the cell already shows its value. If the column is rounded and row 3 holds 30.6, the tooltip says 31, matching the cell.

The edges come out as null. Row 0 has no earlier row, so the loop never runs. A column of -1 gives no variable. If the table asks while a load is still in progress and the lists are not ready, the lookup throws and the catch returns null, so a method that never throws today still does not. An object or array where a plain value belongs also ends in that catch, which drops the tooltip for that cell but does no other harm.

Two things still need checking. Walking towards row 0 finds the most recent earlier reading only if the rows run from oldest to newest; I expect DataTimestamps to be sorted that way, but I should confirm it. HeaderForRow uses a formatter meant for table headers, so I want to see that its output reads well within a single line of tooltip text.

Tests should pin down a gap directly after a reading, a gap several rows long, a gap with nothing above it, and a cell with its own reading. They should cover one atmospheric and one surface column, since the two resolve their variable differently, and a rounded column to show that tooltip and cell agree. A check that TextForCell still returns "---" for a column past the end would guard the move to VariableForColumn.

@@ -24,6 +24,8 @@
         protected ICommonService CommonService;
         private JArray Guids;
         private JObject DataLookup;
+        // Shown in a cell when there is no usable reading for it
+        private const string MissingText = "---";
         public bool DataLoaded { get; set; }
         public IMDSSDataListener DataListener { get; set; }
 
@@ -156,7 +158,7 @@
             }
             catch (Exception)
             {
-                return "---";
+                return MissingText;
             }
         }
 
@@ -194,6 +196,19 @@
             }
         }
 
+        private string VariableForColumn(int column)
+        {
+            JArray order = (JArray)CommonService.RWISTableConf["order"];
+            if (column < order.Count)
+            {
+                return column < 0 ? null : (string)order[column];
+            }
+
+            // The surface columns are placed after the atmospheric columns
+            int surfaceColumn = column - order.Count;
+            return surfaceColumn < SurfaceVariables.Count ? SurfaceVariables[surfaceColumn] : null;
+        }
+
         public string HeaderForRow(int row)
         {
             return DateUtil.TimestampToTableHeaderString(long.Parse(this.DataTimestamps[row]));
@@ -224,20 +239,12 @@
             string timestamp = DataTimestamps[row];
             try
             {
-                string variable = (string)((JArray)CommonService.RWISTableConf["order"])[column];
-                return GetData(timestamp, variable, "value", column);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    string surfaceVariable = SurfaceVariables[column - ((JArray)CommonService.RWISTableConf["order"]).Count];
-                    return GetData(timestamp, surfaceVariable, "value", column);
-                }
-                catch (Exception)
-                {
-                    return "---";
-                }
+                string variable = VariableForColumn(column);
+                return variable == null ? MissingText : GetData(timestamp, variable, "value", column);
+            }
+            catch (Exception)
+            {
+                return MissingText;
             }
         }
 
@@ -316,10 +323,43 @@
             return null;
         }
 
+        private string ReadingForCell(int column, int row, string variable)
+        {
+            // Check for a value first, so that a gap does not cost an exception in GetData
+            string timestamp = DataTimestamps[row];
+            JObject properties = DataLookup[timestamp][GuidsToColumn[column]] as JObject;
+            if (string.IsNullOrEmpty((string)properties?[variable]))
+            {
+                return null;
+            }
+            string reading = GetData(timestamp, variable, "value", column);
+            return reading == MissingText ? null : reading;
+        }
+
         public string TooltipForCell(int column, int row, string forceCategory = null)
         {
-            // No tooltips are used in RWIS table
-            return null;
+            // Only cells without a reading have a tooltip: the last earlier reading in the same column
+            try
+            {
+                string variable = VariableForColumn(column);
+                if (variable == null || ReadingForCell(column, row, variable) != null)
+                {
+                    return null;
+                }
+                for (int earlierRow = row - 1; earlierRow >= 0; earlierRow--)
+                {
+                    string reading = ReadingForCell(column, earlierRow, variable);
+                    if (reading != null)
+                    {
+                        return "Last reading: " + reading + " (" + HeaderForRow(earlierRow) + ")";
+                    }
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public int InitialRow()
